The header says DoSearchEx is checked on four catalog fans, but only Axial, Hi-Pressure and Axial2 have tests. SWSI-2 is used elsewhere as a reference duty of 5000 cfm at 8 in. with no velocity, yet nothing here confirms that its search returns usable rows. It also does not confirm that the same request gives the same rows each time. Add coverage for that fan and duty.

The tests here pin exact outcomes for three fan types. Axial is searched with a given velocity plus defaults, Hi-Pressure through its static-pressure mapping, and Axial2 by its first fitting size. Both non-axial cases expect three rows with sizes rising (22, 24, 27 and 838, 927, 1023), and each row's Class starts with "Class-". SWSI-2 is the one catalog fan with no test. It is also the fan the form tests lean on: they build an expected list from DoSearchEx for 5000 cfm at 8 in. with velocity -1 and defaultOV off, then compare against what the form produces. That comparison only means something if this search returns rows at all and returns the same rows on a second call. Neither is checked anywhere.

I do not have the SWSI-2 size table, so I will not pin exact sizes. Made-up numbers would turn the test into a record of a guess. Instead the test asserts properties the other non-axial fans already show. The list must not be empty, it must hold at most three rows, sizes must rise strictly, each Class must start with "Class-", and HP must be positive, since a selection with no power is meaningless. The cap of three is inferred from the Hi-Pressure and Axial2 comments, so it is probably shared, but that still has to be confirmed against the search. The test then runs the same request again on the same FAN and checks that the count and every SIZE and RPM match. That is the repeatability the form tests take for granted.

I put the ascending check in a small helper next to Duty rather than inline, so other tests can reuse it. It must not be applied to Axial. There the given velocity comes first and the defaults follow, so the sizes run 33, 36, 33, 30, and the helper would fail at the third row because 33 is not above 36. For Hi-Pressure's 22, 24, 27 it would pass, and for a single row its loop does nothing, so it never fails by itself on a short list.

Today, a search for SWSI-2 at 5000 / 8 that returns nothing, returns rows out of order, or changes on a second call would go unnoticed here. It would surface only as a puzzling mismatch in the form tests. With the new case, an empty list fails at Assert.NotEmpty. Four rows fail the InRange check, and rows 24 then 22 fail the helper with a message naming the index. A second call that picks a different speed fails on RPM.

No existing assertion changes, and Duty and LoadFan keep their signatures, so the form tests still compile and get the same values. The header's claim of four fans becomes true without rewording.

@@ -34,6 +34,17 @@
             searchParams.defaultOV = defaultOV;
             searchParams.type = fan.type;
             return searchParams;
+        }
+
+        // Not for Axial, whose given and default velocities can repeat or shrink a size.
+        internal static void AssertAscendingSizes(ArrayList results)
+        {
+            for (int i = 1; i < results.Count; i++)
+            {
+                SearchResult previous = (SearchResult)results[i - 1];
+                SearchResult current = (SearchResult)results[i];
+                Assert.True(current.SIZE > previous.SIZE, "size at row " + i + " does not rise");
+            }
         }
 
         [Fact]
@@ -122,5 +133,32 @@
             // so its result is also expected to be empty.
             Assert.Empty(axial.DoSearchEx(Duty(axial, 10000, 1.0, -1, false)));
         }
+
+        [Fact]
+        public void SwsiGivesUpToThreeRisingSizesAndRepeats()
+        {
+            FAN fan = LoadFan("SWSI-2");
+            ArrayList results = fan.DoSearchEx(Duty(fan, 5000, 8, -1, false));
+
+            // No exact sizes are pinned: rows must exist, keep to the three-row cap the other
+            // fans show, and rise in size.
+            Assert.NotEmpty(results);
+            Assert.InRange(results.Count, 1, 3);
+            AssertAscendingSizes(results);
+            foreach (SearchResult result in results)
+            {
+                Assert.StartsWith("Class-", result.Class);
+                Assert.True(result.HP > 0);
+            }
+
+            // The same request on the same fan gives the same rows.
+            ArrayList again = fan.DoSearchEx(Duty(fan, 5000, 8, -1, false));
+            Assert.Equal(results.Count, again.Count);
+            for (int i = 0; i < results.Count; i++)
+            {
+                Assert.Equal(((SearchResult)results[i]).SIZE, ((SearchResult)again[i]).SIZE);
+                Assert.Equal(((SearchResult)results[i]).RPM, ((SearchResult)again[i]).RPM);
+            }
+        }
     }
 }
